When the short-deck filter list is refreshed for a different club and the page count happens to match, the list treats it as a refresh of the same club. It stays at the old scroll position, and any page the new data does not cover still belongs to the previous club while carrying the new club number. After a club change the list should hold only that club's pages and open at its first page. Refreshing the same club with an unchanged page count should keep the scroll position. When the page count changes, rows should not be drawn from a half-updated list.

SetDisp receives a total, a start index, a set of pages and a club number. It writes the club number into _club_no straight away and never compares it with the value that was there. Everything after that is decided by one quantity, the number of stored pages before and after the call. A call for another club is therefore indistinguishable from a refresh of the same club whenever those two counts are equal.

Two things follow from that. The first concerns position. With equal counts the closing condition does not reach ResetItems, and the only view work is ForceUpdateViewsHolderIfVisible for the replaced rows. Nothing in that path moves the content, so someone who has scrolled to the third page of one club and then opens another club with as many pages starts in the middle of the new list.

The second concerns the data. The loop overwrites only the positions that lists_ covers, and the null fill at the end runs only when _lists is shorter than total_cnt_. Keeping pages outside the supplied range is sensible for one club, because a start index implies that callers may deliver a window. Across clubs it is wrong, because the kept pages belong to the former club and _club_no already names the new one.

Take four stored pages for club 10, then a call with total 4, start 0, one page and club 20. Today the trim removes nothing, index 0 is replaced, and indexes 1 to 3 keep club 10's blinds. The count is still 4, so there is no reset, and those three pages sit under club 20. With the new lines the four pages are dropped first, the new page goes in at index 0, three nulls fill the rest, and the view is reset and scrolled to index 0.

The panel calls SetDisp with a start of 0 and its own total_page, so in daily use the supplied pages probably cover the whole total and the stale-data case stays hidden. The position problem needs nothing unusual, only two clubs with the same number of pages. I want both solved by the same rule, since both come from ignoring the club change.

There is a related flaw in when the drawing happens. The check inside the loop compares previousListCount with _lists.Count while the list is still being built. That says whether the count is unchanged so far, not whether it will be unchanged at the end. With a growing list the comparison is true for the early pages and only becomes false once the first extra page is appended.

For example, going from two pages to three for the same club, indexes 0 and 1 are each redrawn if visible while _lists still holds two entries. Index 2 is then appended, the count differs, and ResetItems rebuilds everything anyway. Under the new lines the three pages are stored first, the counts 2 and 3 are compared once, and only ResetItems runs. The early redraws were wasted work from an unfinished list.

This matters more once a club change forces a reset, because a decision taken inside the loop would need yet another condition there. I prefer to separate the two jobs. StorePages edits _lists and returns the indexes whose page is new, and ShowPages looks at the finished list and decides once between redrawing those rows and rebuilding. SetDisp keeps its signature and simply connects them, so the panel's call compiles and reads as before.

The tempting smaller fix is to add the club comparison to the closing condition and leave the rest. That would reset the view, but the former club's pages would still be in _lists and would simply be drawn again. Resetting on every call is the other easy answer. It would discard the cheap path for a same-club refresh, where redrawing just the replaced rows without touching the position is exactly what someone browsing wants.

Clearing the list early has one consequence in the trim. itemsToRemove is computed from previousListCount, which is taken before the clear. With four former pages and a new total of 1 it would come to 3 while _lists is already empty, and RemoveAt would be asked for index -1. The trim therefore has to count from _lists.Count. For the same club the two values are identical at that point, so four stored pages and a total of 1 still remove three.

previousListCount itself must still be taken before the clear, because ShowPages compares it with what the view was last told. The explicit club flag is needed as well: four pages replaced by four others give equal counts, and only the flag can tell that case from a plain refresh. I pass both instead of hiding the club change behind a fake previous count.

For the position I call ScrollTo with index 0 after ResetItems, when the club has changed and at least one page is stored. I do not want to lean on ResetItems to return to the start, since its job here is to rebuild for a count. The guard on the count covers a club with no blinds, where there is no item to scroll to. A same-club refresh never reaches that call, even if its page count changes.

Before initialization ShowPages returns at once, which matches the IsInitialized checks the present lines make in both places. The pages are still stored. The very first call usually counts as a club change, because _club_no starts at zero, but _lists is empty then, so clearing costs nothing. A club change from zero pages to zero pages now performs a reset of zero items, which I accept as harmless. The file's opening comment describes the count as the only criterion, so it has to be brought into line.

Tests should pin down the club change with equal counts: pages not supplied come back as null, and the view is at index 0. A second case should switch from four pages to one, which protects the trim. For one club, equal counts should redraw only the supplied rows and leave the position alone, while two pages growing to three should reset once without earlier row updates. A switch to a club with a total of 0 should leave an empty list and attempt no scroll.

@@ -1,9 +1,12 @@
 /*
  * Virtualized OSA scroll view whose items are pages of up to four short-deck blinds, filled by
  * Club_SHORTDECK_Filter_Expand.ScrollDisplay through SetDisp. SetDisp edits _lists in place to
- * match the requested page count. It redraws visible rows directly when the count is unchanged and
- * calls ResetItems when the count changed. UpdateViewsHolder passes each visible row's page and
- * the stored club number to its Club_SHORTDECK_Filter_Expand_Item. Start and every enable after
+ * match the requested page count, after dropping every stored page when the club number differs
+ * from the previous call. The view is touched only once all pages are stored. With the same club
+ * and the same count, SetDisp redraws the replaced visible rows and leaves the scroll position
+ * alone. A changed count or club calls ResetItems, and a changed club also scrolls back to the
+ * first page. UpdateViewsHolder passes each visible row's page and the stored club number to its
+ * Club_SHORTDECK_Filter_Expand_Item. Start and every enable after
  * initialization pull fresh pages from the panel.
  */
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
     {
         [SerializeField] private Club_SHORTDECK_Filter_Expand _panel;
         private List<List<P_Ring_Blind>> _lists = new List<List<P_Ring_Blind>>();
+        // Club that every page in _lists belongs to. SetDisp drops the pages when it changes.
         private int _club_no;
 
         protected override void OnDisable()
@@ -44,8 +48,27 @@
         /// <summary>총 갯수, 시작 idx, 데이터 </summary>
         public void SetDisp(int total_cnt_, int start_idx_, List<List<P_Ring_Blind>> lists_, int club_no_)
         {
+            bool isClubChanged = _club_no != club_no_;
             _club_no = club_no_;
+            // Taken before any page is dropped, so it is the count the view was last given.
             int previousListCount = _lists.Count;
+
+            // Pages of another club must not survive under the new club number, not even those
+            // outside the range that lists_ covers.
+            if (isClubChanged)
+                _lists.Clear();
+
+            List<int> changedIdxs = StorePages(total_cnt_, start_idx_, lists_);
+            ShowPages(previousListCount, isClubChanged, changedIdxs);
+        }
+
+        /// <summary>
+        /// Edits _lists to hold the requested pages without touching the view.
+        /// Returns the indexes whose page was replaced or added.
+        /// </summary>
+        private List<int> StorePages(int total_cnt_, int start_idx_, List<List<P_Ring_Blind>> lists_)
+        {
+            var changedIdxs = new List<int>();
 
             // Remove everything after total count
             if (total_cnt_ == 0)
@@ -56,7 +79,8 @@
             {
                 // Removes surplus pages from the tail. For example, 4 stored pages and 1 requested
                 // remove 3. A growing list gives a negative count and no removals.
-                int itemsToRemove = previousListCount - total_cnt_;
+                // Counts from the current list, which is already empty after a club change.
+                int itemsToRemove = _lists.Count - total_cnt_;
                 for (int i = 0; i < itemsToRemove; i++)
                     _lists.RemoveAt(_lists.Count - 1);
 
@@ -74,29 +98,20 @@
 
                 foreach (var modelObject in lists_)
                 {
-                    bool isNewIdx = false;
-
                     // Just replace the data
                     if (_lists.Count > idx)
                     {
                         // Each ScrollDisplay call makes new page lists, so a replaced page is
-                        // always a different object and is marked new.
+                        // always a different object and is reported as changed.
                         if (_lists[idx] == null || _lists[idx] != modelObject)
-                            isNewIdx = true;
+                            changedIdxs.Add(idx);
                         _lists[idx] = modelObject;
                     }
                     // Add the new data
                     else
                     {
                         _lists.Add(modelObject);
-                        isNewIdx = true;
-                    }
-
-                    // Update visible items
-                    if (IsInitialized && previousListCount == _lists.Count)
-                    {
-                        if (isNewIdx)
-                            ForceUpdateViewsHolderIfVisible(idx);
+                        changedIdxs.Add(idx);
                     }
 
                     idx++;
@@ -111,9 +126,31 @@
                 }
             }
 
-            // Rebuilds every item when the page count changed.
-            if (IsInitialized && previousListCount != _lists.Count)
-                ResetItems(_lists.Count, false, false);
+            return changedIdxs;
+        }
+
+        /// <summary>Brings the view in line with _lists once every page is stored.</summary>
+        private void ShowPages(int previousListCount_, bool isClubChanged_, List<int> changedIdxs_)
+        {
+            // Pages stored before initialization are shown by OnInitialized.
+            if (!IsInitialized) return;
+
+            // Same club and same page count: redraws only the changed rows, so the scroll
+            // position stays where the user left it.
+            if (!isClubChanged_ && previousListCount_ == _lists.Count)
+            {
+                foreach (int idx in changedIdxs_)
+                    ForceUpdateViewsHolderIfVisible(idx);
+                return;
+            }
+
+            // Rebuilds every item when the page count or the club changed.
+            ResetItems(_lists.Count, false, false);
+
+            // The old scroll position means nothing in another club's list, so that list opens
+            // at its first page. An empty list has no item to scroll to.
+            if (isClubChanged_ && _lists.Count > 0)
+                ScrollTo(0);
         }
 
         private void UpdateListItem(BaseItemViewsHolder item_, int idx_)
